The provider tests mostly judge calls by what they return, and say little about what reaches the server. Only the authenticated POST has its method, token, API key and body checked. The unauthenticated test would pass if nothing were sent, the PUT and download tests never look at their requests, and the cache test uses a single address. Please make these tests account for every request the server receives, including after error answers, check headers and payloads for the other kinds of call, and show that cached answers belong to their address and are all cleared. Keep every existing check.

These tests talk to a real local server that records each request, yet most of them barely use that record. The POST test does it properly: it takes the single recorded request and compares method, Authorization, API key and body in one go. Most of the other tests look at the return value or the exception and stop there, so a provider that sends the wrong thing, or nothing, can still satisfy them.

The clearest case is the unauthenticated test. It makes three calls and then runs two Assert.All checks over server.Requests. Assert.All over an empty collection succeeds, so if all three calls returned default without touching the network, both checks would hold. It would also pass if GuestPayPostAsyncUnauth went out as a GET, because neither check looks at the method. The payloads there are empty objects and nobody compares them.

The empty-answer test has the same hole in another form. It expects null from the typed PUT and true from the no-content PUT. An implementation that returned exactly those two values without sending anything would pass. With the recorded methods compared against PUT, PUT, the same implementation yields an empty list and fails, which is what I want.

What I need is one small check that names the whole list of methods in arrival order. A full list is stronger than a count: it catches a missing request, a duplicate one and a wrong verb together, and xUnit prints both sequences when they differ. It reads server.Requests with a LINQ Select. The file already uses File, Path and Task with no matching using lines, so implicit usings are evidently on and System.Linq comes with them.

The second shared check says that every recorded request carries the Bearer token and the API key. I keep it apart from the method list because not every test can promise both. The unauthenticated test expects no Authorization at all, and for ForgotUsernamePostAsync and DownloadAsync I do not know from these tests whether a token goes out. In those places I only claim the methods. Folding everything into one helper with a flag would push me to assert things I would be guessing at.

The alternative would be to copy the tuple comparison from the POST test into every other test. That gives the most detail, but it needs a value for the body of a GET, and whether the server records null or an empty string there is not something I want to rest on. So bodies are compared only for calls that carry a payload, and the GET is left out of that comparison on purpose.

For the authenticated side I want one test that goes through POST, both kinds of PUT and GET with the same credentials. Giving each payload its own number, 42, 43 and 44, means a body that is lost or sent twice shows up at the right position. The server answers with an empty JSON object so that the result type plays no part. The PUTs probably serialise the way the POST does, giving compact JSON such as {"premiseId":43}; that still has to be confirmed by running the test, and if one of them differs, that is worth knowing.

In the unauthenticated test the two POSTs get real payloads in place of empty objects, and their bodies are compared as well. The method list has to come before the two Assert.All checks, since it is what stops them from passing on nothing. Both of those checks stay exactly as they are. As with the PUTs, I expect the guest payment call to send plain JSON, and the first run should settle that.

The error tests gain a different guarantee. Today a provider that quietly repeated a POST after a 409 would still end in HttpRequestExceptionEx with code 7501, and the test would be content. For calls that change data, a silent repeat matters. Expecting a single POST there, and one GET followed by one POST in the 401 test, pins down that an error answer is final.

The cache test has a gap of its own: it only ever asks for accounts. Suppose the cache ignored the address and held one answer for everything. The present sequence would still give 1, 1, 2 and 3 and pass. If the test asks for bills after the second accounts call, such a cache answers 1 where the server's counter should give 2. The bypassing call then gives 3, and the first call after ClearCache gives 4. Asking for bills once more must give 5, which shows that clearing drops both entries and not just the one most recently used.

I deliberately do not assert what a cached read returns right after the bypassing call. Whether that call refreshes the stored answer is a decision the present test leaves open, and I have no ground for fixing it either way. The comment above the counter lists the expected numbers, so it has to follow the new sequence or it would be wrong.

The download test needs only its method list, a single GET. I put that after the directory is deleted, so a failure of the new check does not leave the temporary folder behind. No production code is involved and no existing assertion is loosened: the same exceptions and messages are expected as before, and only the cache test's later numbers move up by one. If one of the sharper checks fails on the first run, it points at a difference between calls that the tests have so far let through, and that should be looked at before the expectation is touched.

@@ -20,6 +20,16 @@
 
     private string Url(string path) => new Uri(server.Address, path).ToString();
 
+    // Compares the methods of all requests that reached the server, oldest first. Naming the whole
+    // list catches a call that sends nothing as well as one that sends twice.
+    private void AssertReached(params string[] methods) =>
+        Assert.Equal(methods, server.Requests.Select(r => r.Method));
+
+    // For tests that make authenticated calls only. It holds for an empty list too, so it belongs
+    // next to AssertReached.
+    private void AssertAllCarryTokenAndApiKey() =>
+        Assert.All(server.Requests, r => Assert.Equal(("Bearer user-token", "local-key"), (r.Authorization, r.ApiKey)));
+
     public void Dispose() => server.Dispose();
 
     [Fact]
@@ -37,20 +47,48 @@
     }
 
     [Fact]
+    public async Task EveryAuthenticatedCallSendsTheTokenTheApiKeyAndItsPayload()
+    {
+        server.Respond = _ => (200, "{}");
+
+        await provider.PostAsync<object>(Url("drafts"), new { premiseId = 42 });
+        await provider.PutAsync<object>(Url("profile"), new { premiseId = 43 });
+        await provider.NoContentReturningPutAsync(Url("preference"), new { premiseId = 44 });
+        await provider.GetAsync<object>(Url("accounts"), false);
+
+        AssertReached("POST", "PUT", "PUT", "GET");
+        AssertAllCarryTokenAndApiKey();
+        // The GET has no payload, so only the first three bodies are compared. Each has its own
+        // number, which shows a lost or repeated body at its position.
+        Assert.Equal(
+            new[] { "{\"premiseId\":42}", "{\"premiseId\":43}", "{\"premiseId\":44}" },
+            server.Requests.Take(3).Select(r => r.Body));
+    }
+
+    [Fact]
     public async Task AnEmptyAnswerReadsAsDefault()
     {
         // No Respond is set, so the answer is empty: the typed PUT yields null and the no-content
         // PUT reports true.
         Assert.Null(await provider.PutAsync<string>(Url("profile/email"), "new@example.com"));
         Assert.True(await provider.NoContentReturningPutAsync(Url("preference"), new { }));
+        // Both results come from a real answer, not from a call that was never sent.
+        AssertReached("PUT", "PUT");
+        AssertAllCarryTokenAndApiKey();
     }
 
     [Fact]
     public async Task UnauthenticatedCallsSendNoToken()
     {
-        await provider.PostAsyncUnauth<object>(Url("auth/signin"), new { });
-        await provider.GuestPayPostAsyncUnauth<object>(Url("guestPaymentToken"), new { });
+        await provider.PostAsyncUnauth<object>(Url("auth/signin"), new { attempt = 1 });
+        await provider.GuestPayPostAsyncUnauth<object>(Url("guestPaymentToken"), new { premiseId = 42 });
         await provider.GetAsyncWithNoToken<object>(Url("general-information.json"), false);
+
+        // The list comes first, because the checks on all requests would pass on an empty one.
+        AssertReached("POST", "POST", "GET");
+        Assert.Equal(
+            new[] { "{\"attempt\":1}", "{\"premiseId\":42}" },
+            server.Requests.Take(2).Select(r => r.Body));
 
         // None of the three variants sends Authorization, but each still sends the API key.
         Assert.All(server.Requests, r => Assert.Null(r.Authorization));
@@ -69,6 +107,9 @@
         // the general HttpRequestExceptionEx carrying the status.
         var httpError = await Assert.ThrowsAsync<HttpRequestExceptionEx>(() => provider.ForgotUsernamePostAsync<object>(Url("auth/forgot-username"), new { }));
         Assert.Equal(HttpStatusCode.Unauthorized, httpError.HttpCode);
+
+        // A 401 is final: neither call is sent a second time.
+        AssertReached("GET", "POST");
     }
 
     [Fact]
@@ -81,21 +122,30 @@
         Assert.Equal(HttpStatusCode.Conflict, error.HttpCode);
         // The body's code and message end up in ErrorDetails.
         Assert.Equal((7501, "Username taken"), (error.ErrorDetails.Code, error.ErrorDetails.Message));
+        // The refused POST is not repeated behind the caller's back.
+        AssertReached("POST");
+        AssertAllCarryTokenAndApiKey();
     }
 
     [Fact]
     public async Task CachedGetsAreAnsweredLocallyUntilClearCache()
     {
         int calls = 0;
-        // The counter shows which calls reached the server: 1, then 1 again from the cache, 2 when
-        // false bypasses it, and 3 after ClearCache.
+        // The counter shows which calls reached the server: 1, then 1 again from the cache, 2 for
+        // another address, 3 when false bypasses the cache, and 4 and 5 after ClearCache, which
+        // drops the answers of both addresses.
         server.Respond = _ => (200, (++calls).ToString());
 
         Assert.Equal(1, await provider.GetAsync<int>(Url("accounts")));
         Assert.Equal(1, await provider.GetAsync<int>(Url("accounts")));
-        Assert.Equal(2, await provider.GetAsync<int>(Url("accounts"), false));
+        Assert.Equal(2, await provider.GetAsync<int>(Url("bills")));
+        Assert.Equal(3, await provider.GetAsync<int>(Url("accounts"), false));
         provider.ClearCache();
-        Assert.Equal(3, await provider.GetAsync<int>(Url("accounts")));
+        Assert.Equal(4, await provider.GetAsync<int>(Url("accounts")));
+        Assert.Equal(5, await provider.GetAsync<int>(Url("bills")));
+
+        AssertReached("GET", "GET", "GET", "GET", "GET");
+        AssertAllCarryTokenAndApiKey();
     }
 
     [Fact]
@@ -109,5 +159,8 @@
         Assert.True(await provider.DownloadAsync(new Uri(Url("documents/bill")), file));
         Assert.Equal("%PDF-1.4", File.ReadAllText(file));
         Directory.Delete(Path.GetDirectoryName(file), true);
+
+        // One GET fetches the whole file.
+        AssertReached("GET");
     }
 }
